Captions break down when an object has no name. A part made from an unnamed object gets a numbered caption such as "Choice 3", but naming the object later leaves that caption behind. Linking a choice, hotspot area, drag item or drop target to an unnamed object, or clearing a linked object's name, can blank the caption. Numbered captions should follow the object once it is named or the part is relinked, and a caption that follows an unnamed object should be numbered by the part's place ("Choice 2", "Hotspot 2", "Item 2", "Target 2"), never blank. Captions the author wrote stay untouched.

The captions in this class work on one idea: a part points at an object by id, and its text follows the object's name until the author writes something else. That idea holds as long as every object has a name. The code itself admits that some do not, because the places that create a choice, a hotspot area or a drop target each test for a blank name and fall back to a numbered text. The places that relink and rename never learned about that fallback.

The first gap is in renaming. The loops compare each caption with the old name using plain equality. Take a question with two choices and an unnamed object added as the third. The choice is created with the text "Choice 3" and the object's name is an empty string. When the author then names the object "Fox", the captured old name is empty, "Choice 3" is not equal to it, and the caption stays put. Nobody typed that text, so nothing about it deserves to be protected as the author's own wording.

The second gap runs the other way. The four link methods write the object's name into the caption without looking at whether there is one. Suppose the second choice reads "Cat" and is linked to an object called "Cat". Relinking it to an unnamed object passes the check that the text equals the earlier object's name, and the text becomes empty. The hotspot area, drag item and drop target versions do the same to their own captions. Renaming has the same hole: clearing "Cat" on the object writes the empty name into every caption that said "Cat".

So the cause is that the numbered fallback lives only at creation. It is written three times there, with three different prefixes, and nothing afterwards can tell such a text from a caption the author chose. I want one rule that answers two questions for every kind of part: what a caption should say for a given name, and whether a caption still speaks for its object.

For the first question I use a small helper that returns the name when it has one and otherwise the prefix followed by a number. The three creation sites go through it with the prefixes they already use, "Choice ", "Hotspot " and "Target ", and with the list count plus one, so they give the texts they give today. Drag items have no fallback in the linking code, so they need a prefix as well; "Item " is short and matches the tone of the others.

For the second question, a caption still speaks for its object when it equals the object's name, or when the object has no name and the caption is the right prefix followed only by digits. Tying the pattern to an unnamed object matters. If the object is called "Cat" and the author has deliberately written "Choice 2", the caption differs from the name and the object is named, so the text is left alone. Recognising the pattern without that condition would overwrite real wording.

The obvious alternative is to store a flag on each part saying that its caption was made up. That would change the model and probably the saved files, and it would do nothing for projects that already hold numbered captions. Another is to leave the caption alone when the new object is unnamed. That avoids the blank, but a choice would go on saying "Cat" while standing on something else, and it would then stop following, since the text would match neither the new object's name nor the numbered form.

The number has to come from somewhere. I take the part's present place in its list, counted from one, which is the meaning the creation code gives it. I do not require the digits in an existing caption to equal that place, because choices can be removed or reordered after the text is written. A caption reading "Choice 3" that now sits first still counts as numbered text and still follows when the object gets a name.

Renaming has the question in hand, and the hotspot link method receives the spec, so both can count directly. The choice, drag item and drop target methods only receive the slide. The app calls them with exactly those arguments, so I keep the signatures and search the slide's questions for the list that holds the part, comparing by reference. If no question on the slide holds it, the number falls back to 1, which is a reasonable text and better than an exception for a caption.

I make the number lazy by passing a function. With a named object the caption is simply the name, so there is no reason to walk the slide. It also matters for safety: today, linking a choice that has no object yet never touches the slide, and an eager search would make that path depend on it. The function is called at once inside the helper, so it reads the lists as they stand when the command is built, just as the creation sites do now.

With the new rule the earlier examples come out as follows. Naming the unnamed object "Fox" gives a composite that sets the name and changes "Choice 3" to "Fox". Relinking the second choice from "Cat" to an unnamed object gives "Choice 2". Clearing the name "Cat" turns that choice's text into "Choice 2", and naming the object "Dog" afterwards turns it into "Dog", because the object was unnamed and the caption was numbered. Each of these stays a single command, so undo should bring back the name and the caption together.

Several things must not move. A blank caption still takes the object's name on linking. A rename to the name the object already has still returns before any caption is examined. A blank caption on a named object is still not filled in by a rename, because the rename test uses equality with the old name and not the wider test that linking uses. The hotspot method still returns null when another area already has the object. There is one cost I accept: if an author types "Choice 2" by hand over an unnamed object, naming the object will replace it, since the two cases are indistinguishable.

The choice and hotspot link methods each carry their own copy of the earlier-object lookup, while the drag item and drop target methods share a helper for it. Teaching the rule to three places would invite them to drift apart again, so all four go through the shared helper, which takes the prefix as an extra argument. The comments that say a caption follows only while it equals the old name become false, so they need rewording, and the hotspot link method gets the summary it lacks.

Tests should pin down each kind of part, since each has its own prefix and property. For each I would check a link to an unnamed object at the second place, a rename from blank to a name, and a rename from a name to blank followed by a new name. Then come the negatives: "Choice 2" over an object named "Cat" survives a rename, and so does "Choice two" over an unnamed one. I would also check a numbered caption whose digits no longer match its place, a part that no question on the slide holds, and undo of a rename that carries captions.

@@ -15,6 +15,13 @@
     public const string DragOverStroke = "#2563EB";
     public const string DropCorrectStroke = "#16A34A";
     public const string DropIncorrectStroke = "#DC2626";
+
+    // What a caption starts with when the object it stands on has no name. The part's number in its
+    // own list follows, as in "Choice 3".
+    private const string ChoiceStandIn = "Choice ";
+    private const string AreaStandIn = "Hotspot ";
+    private const string ItemStandIn = "Item ";
+    private const string TargetStandIn = "Target ";
 
     /// <summary>
     /// What can be named as a choice or a drag part: the things on the slide. A responsive slide uses
@@ -201,7 +208,7 @@
     public static IModelCommand? AddAreaFromObject(Slide slide, QuizQuestionObject q, SlideObject obj)
     {
         if (q is not { QuestionType: QuestionType.Hotspot } || q.Spec is not { } spec) return null;
-        string label = string.IsNullOrWhiteSpace(obj.Name) ? "Hotspot " + (spec.Regions.Count + 1) : obj.Name;
+        string label = Caption(obj.Name, AreaStandIn, () => spec.Regions.Count + 1);
         // Only the first area added to a question with no correct area is marked correct. Later
         // ones are not.
         bool correct = !spec.Regions.Any(r => r.IsCorrect);
@@ -238,18 +245,18 @@
 
     /// <summary>
     /// Links a choice to an object, so that the object becomes the option. The link is the object's
-    /// id. The choice's text follows the object's name while the text is empty or still names the
-    /// object it was linked to before.
+    /// id. The choice's text follows the object while the text is empty, still names the object it
+    /// was linked to before, or is still the numbered text given for an unnamed one. An unnamed
+    /// object gives a numbered text, never an empty one.
     /// </summary>
     public static IModelCommand SetChoiceObject(Slide slide, QuizChoice choice, SlideObject obj)
     {
+        var items = new List<IModelCommand> { SetPropertyCommand.Create(choice, nameof(QuizChoice.ObjectId), obj.Id) };
         // The old object is looked up before the command runs, so its name is the one the text may
         // still follow.
-        var before = choice.ObjectId is { } oldId
-            ? slide.AllObjects().FirstOrDefault(o => o.Id == oldId) : null;
-        var items = new List<IModelCommand> { SetPropertyCommand.Create(choice, nameof(QuizChoice.ObjectId), obj.Id) };
-        if (string.IsNullOrWhiteSpace(choice.Text) || before is not null && choice.Text == before.Name)
-            items.Add(SetPropertyCommand.Create(choice, nameof(QuizChoice.Text), obj.Name));
+        if (Follows(slide, choice.ObjectId, choice.Text, ChoiceStandIn))
+            items.Add(SetPropertyCommand.Create(choice, nameof(QuizChoice.Text),
+                Caption(obj.Name, ChoiceStandIn, () => NumberOn(slide, q => q.Choices, choice))));
         return new CompositeCommand("Choice object", items);
     }
 
@@ -260,22 +267,25 @@
     public static IModelCommand? AddChoiceFromObject(QuizQuestionObject q, SlideObject obj)
     {
         if (!FreeformQuestion.IsFreeformPick(q) || q.Choices.Any(c => c.ObjectId == obj.Id)) return null;
-        var choice = new QuizChoice { Text = string.IsNullOrWhiteSpace(obj.Name) ? "Choice " + (q.Choices.Count + 1) : obj.Name,
+        var choice = new QuizChoice { Text = Caption(obj.Name, ChoiceStandIn, () => q.Choices.Count + 1),
             ObjectId = obj.Id };
         return new InsertItemCommand<QuizChoice>(q.Choices, choice, description: "Add choice from object");
     }
 
+    /// <summary>
+    /// Links a hotspot area to an object by the object's id. The area's label follows the object in
+    /// the same way as a choice's text does. Null when another area already has the object.
+    /// </summary>
     public static IModelCommand? SetRegionObject(Slide slide, QuestionSpec spec, HotspotRegion region,
         SlideObject obj)
     {
         // Comparing by reference lets a region be relinked to the object it already has, while
         // keeping two regions off one object.
         if (spec.Regions.Any(r => !ReferenceEquals(r, region) && r.ObjectId == obj.Id)) return null;
-        var before = region.ObjectId is { } oldId
-            ? slide.AllObjects().FirstOrDefault(o => o.Id == oldId) : null;
         var items = new List<IModelCommand> { SetPropertyCommand.Create(region, nameof(HotspotRegion.ObjectId), obj.Id) };
-        if (string.IsNullOrWhiteSpace(region.Label) || before is not null && region.Label == before.Name)
-            items.Add(SetPropertyCommand.Create(region, nameof(HotspotRegion.Label), obj.Name));
+        if (Follows(slide, region.ObjectId, region.Label, AreaStandIn))
+            items.Add(SetPropertyCommand.Create(region, nameof(HotspotRegion.Label),
+                Caption(obj.Name, AreaStandIn, () => NumberIn(spec.Regions, region))));
         return new CompositeCommand("Hotspot area object", items);
     }
 
@@ -316,15 +326,17 @@
             field is null ? "Use the question's entry box" : "Text entry field");
 
     /// <summary>
-    /// Links a drag item to an object by the object's id. The item's text follows the object's name
-    /// while the text is empty or still names the object it was linked to before.
+    /// Links a drag part to an object by the object's id. The part's caption follows the object while
+    /// the caption is empty, still names the object it was linked to before, or is still the numbered
+    /// caption given for an unnamed one. An unnamed object gives a numbered caption, never an empty one.
     /// </summary>
     public static IModelCommand SetItemObject(Slide slide, DragItem item, SlideObject obj)
     {
         var items = new List<IModelCommand> { SetPropertyCommand.Create(item, nameof(DragItem.ObjectId), obj.Id) };
         // Follows reads the old ObjectId, because the new one is only set when the command runs.
-        if (Follows(slide, item.ObjectId, item.Text))
-            items.Add(SetPropertyCommand.Create(item, nameof(DragItem.Text), obj.Name));
+        if (Follows(slide, item.ObjectId, item.Text, ItemStandIn))
+            items.Add(SetPropertyCommand.Create(item, nameof(DragItem.Text),
+                Caption(obj.Name, ItemStandIn, () => NumberOn(slide, q => q.Spec?.DragItems, item))));
         return new CompositeCommand("Drag item object", items);
     }
 
@@ -332,8 +344,9 @@
     public static IModelCommand SetTargetObject(Slide slide, DropTarget target, SlideObject obj)
     {
         var items = new List<IModelCommand> { SetPropertyCommand.Create(target, nameof(DropTarget.ObjectId), obj.Id) };
-        if (Follows(slide, target.ObjectId, target.Label))
-            items.Add(SetPropertyCommand.Create(target, nameof(DropTarget.Label), obj.Name));
+        if (Follows(slide, target.ObjectId, target.Label, TargetStandIn))
+            items.Add(SetPropertyCommand.Create(target, nameof(DropTarget.Label),
+                Caption(obj.Name, TargetStandIn, () => NumberOn(slide, q => q.Spec?.DropTargets, target))));
         return new CompositeCommand("Drop target object", items);
     }
 
@@ -354,8 +367,8 @@
             {
                 // An unnamed object gets a numbered label from the count of targets before it is
                 // added.
-                existing = new DropTarget { Label = string.IsNullOrWhiteSpace(targetObj.Name)
-                    ? "Target " + (spec.DropTargets.Count + 1) : targetObj.Name, ObjectId = targetObj.Id };
+                existing = new DropTarget { ObjectId = targetObj.Id,
+                    Label = Caption(targetObj.Name, TargetStandIn, () => spec.DropTargets.Count + 1) };
                 // The new target is inserted before the link is set, so undo removes the link
                 // first and the target after it.
                 items.Add(new InsertItemCommand<DropTarget>(spec.DropTargets, existing, description: "Add drop target"));
@@ -372,15 +385,46 @@
     }
 
     /// <summary>
-    /// True while the caption is empty or still says what the linked object is called.
-    /// </summary>
-    private static bool Follows(Slide slide, string? objectId, string? caption) =>
+    /// True while the caption is empty or still speaks for the linked object.
+    /// </summary>
+    private static bool Follows(Slide slide, string? objectId, string? caption, string standIn) =>
         string.IsNullOrWhiteSpace(caption) || objectId is { } id
-        && slide.AllObjects().FirstOrDefault(o => o.Id == id) is { } o && caption == o.Name;
+        && slide.AllObjects().FirstOrDefault(o => o.Id == id) is { } o && StillNames(caption, o.Name, standIn);
+
+    /// <summary>
+    /// True when a caption says what an object is called or, for an object without a name, when it is
+    /// the stand-in followed by a number. Any number counts, because parts can be removed or moved
+    /// after the caption was given.
+    /// </summary>
+    private static bool StillNames(string? caption, string? name, string standIn) =>
+        caption == name || string.IsNullOrWhiteSpace(name) && caption is not null
+        && caption.Length > standIn.Length && caption.StartsWith(standIn, StringComparison.Ordinal)
+        && caption.Skip(standIn.Length).All(char.IsDigit);
+
+    /// <summary>
+    /// The caption for an object's name: the name itself, or the stand-in and the part's number when
+    /// the name is blank. The number is only asked for when it is needed.
+    /// </summary>
+    private static string Caption(string? name, string standIn, Func<int> number) =>
+        string.IsNullOrWhiteSpace(name) ? standIn + number() : name;
+
+    /// <summary>A part's place in its list, counted from one. A part not in the list comes after the last.</summary>
+    private static int NumberIn<T>(IEnumerable<T> parts, T part) =>
+        parts.TakeWhile(p => !ReferenceEquals(p, part)).Count() + 1;
+
+    /// <summary>
+    /// A part's place in the list of whichever question on the slide holds it. One when none does.
+    /// </summary>
+    private static int NumberOn<T>(Slide slide, Func<QuizQuestionObject, IEnumerable<T>?> partsOf, T part)
+    {
+        var lists = slide.AllObjects().OfType<QuizQuestionObject>().Select(partsOf).OfType<IEnumerable<T>>();
+        return NumberIn(lists.FirstOrDefault(l => l.Any(p => ReferenceEquals(p, part))) ?? [], part);
+    }
 
     /// <summary>
     /// Renames an object as a command, so that the rename can be undone. Each caption on this slide's
-    /// questions that equals the old name changes along with it.
+    /// questions that equals the old name, or is the numbered caption of an unnamed object, changes
+    /// along with it. Clearing the name leaves numbered captions, not empty ones.
     /// </summary>
     public static IModelCommand Rename(Slide slide, SlideObject obj, string name) =>
         Rename(slide?.AllObjects().OfType<QuizQuestionObject>() ?? [], obj, name);
@@ -416,18 +460,22 @@
         var items = new List<IModelCommand> { rename };
         foreach (var q in questions)
         {
-            // Only captions that still equal the old name follow. A caption the author changed is
-            // left alone.
-            foreach (var c in q.Choices.Where(c => c.ObjectId == obj.Id && c.Text == old))
-                items.Add(SetPropertyCommand.Create(c, nameof(QuizChoice.Text), name));
+            // Only captions that equal the old name, or stand in for a missing one, follow. A
+            // caption the author changed is left alone.
+            foreach (var c in q.Choices.Where(c => c.ObjectId == obj.Id && StillNames(c.Text, old, ChoiceStandIn)))
+                items.Add(SetPropertyCommand.Create(c, nameof(QuizChoice.Text),
+                    Caption(name, ChoiceStandIn, () => NumberIn(q.Choices, c))));
             if (q.Spec is { } spec)
             {
-                foreach (var d in spec.DragItems.Where(d => d.ObjectId == obj.Id && d.Text == old))
-                    items.Add(SetPropertyCommand.Create(d, nameof(DragItem.Text), name));
-                foreach (var t in spec.DropTargets.Where(t => t.ObjectId == obj.Id && t.Label == old))
-                    items.Add(SetPropertyCommand.Create(t, nameof(DropTarget.Label), name));
-                foreach (var r in spec.Regions.Where(r => r.ObjectId == obj.Id && r.Label == old))
-                    items.Add(SetPropertyCommand.Create(r, nameof(HotspotRegion.Label), name));
+                foreach (var d in spec.DragItems.Where(d => d.ObjectId == obj.Id && StillNames(d.Text, old, ItemStandIn)))
+                    items.Add(SetPropertyCommand.Create(d, nameof(DragItem.Text),
+                        Caption(name, ItemStandIn, () => NumberIn(spec.DragItems, d))));
+                foreach (var t in spec.DropTargets.Where(t => t.ObjectId == obj.Id && StillNames(t.Label, old, TargetStandIn)))
+                    items.Add(SetPropertyCommand.Create(t, nameof(DropTarget.Label),
+                        Caption(name, TargetStandIn, () => NumberIn(spec.DropTargets, t))));
+                foreach (var r in spec.Regions.Where(r => r.ObjectId == obj.Id && StillNames(r.Label, old, AreaStandIn)))
+                    items.Add(SetPropertyCommand.Create(r, nameof(HotspotRegion.Label),
+                        Caption(name, AreaStandIn, () => NumberIn(spec.Regions, r))));
             }
         }
         // A rename that carries no caption along stays a single command and is not wrapped.
